The combo column can only store the text it displays. Choosing "Paleta" writes the string "Paleta" into the row. Many tables keep a key instead, such as 2 for "Paleta". For those tables the column is unusable as it stands: the grid paints the raw key, the combo cannot find the current entry, and a chosen item is written back as text into a numeric field.

Add an opt-in mode, off by default, in which the column:
- stores the combo's selected value (the field named by its ValueMember),
- opens on the matching item,
- paints that item's display text in the grid.

Today the column moves plain text in both directions. In Edit, after the base class has filled the text box, the combo is seeded with `ColumnComboBox.Text = TextBox.Text`. On the way back, both Commit and LeaveComboBox call `SetColumnValueAtRow(..., ColumnComboBox.Text)`. Painting is left to DataGridTextBoxColumn, which shows whatever GetColumnValueAtRow returns. That means the stored value itself.

All of this assumes the column holds the same string the combo displays. That fits a column of descriptions. It does not fit the far more common case of a foreign key with a lookup list, where the combo's DataSource carries pairs like `MyList(1, "Kurier")` and `MyList(2, "Paleta")`, and DisplayMember is "Opis".

Take a row whose cell holds 2, with ValueMember naming the numeric field of those items. Under the present lines:
- The grid paints "2".
- Edit copies "2" into the combo's Text, which matches no displayed item, so the combo opens with nothing selected.
- If the user picks "Paleta", the string "Paleta" is handed to SetColumnValueAtRow for an integer column. That conversion probably fails inside the data source.

So the column cannot serve a key column, even though ComboBox already has the machinery for it in ValueMember and SelectedValue.

I want a property, `StoreSelectedValue`, off by default, next to ShowComboBox. With it off, every path must behave exactly as now. That matters because existing code builds the column, sets DataSource and DisplayMember, and expects the displayed text to land in the cell. With it on, three things change:
- The combo is seeded from the stored key.
- The selected item's value is written back.
- The grid shows the item's display text rather than the key.

For the write-back I gather both existing writes into one private helper, `WriteComboValue(source, rowNum)`, which Commit and LeaveComboBox both call. In text mode it does exactly what they did: `SetColumnValueAtRow(source, rowNum, ColumnComboBox.Text)`. In value mode it writes `ColumnComboBox.SelectedValue`, but only when `SelectedIndex >= 0`. A DropDown-style combo lets the user type something that matches no item. There is no key for such text, and writing null or the typed string would damage the row. So in value mode unmatched text writes nothing and the cell keeps its old value.

Commit still clears `_isEditing` and returns true in that case, as it does now after writing. The grid therefore treats the edit as finished rather than failed. I prefer this to returning false, which would keep the grid stuck in the cell over a combo the user cannot resolve.

Seeding needs the raw key, not the text box contents. In Edit I read `base.GetColumnValueAtRow(source, rowNum)` and first set `SelectedIndex = -1`, so that a selection left over from the previous row cannot survive. Then I set SelectedValue, but only when:
- the cell is not null or DBNull, and
- ValueMember is non-empty.

The guards are there because ComboBox's SelectedValue setter throws when a bound combo has no ValueMember. CurrencyManager's Find probably rejects a null key as well. A key that matches no item simply leaves the combo without a selection, which is the honest result.

The SelectedIndexChanged handler is already detached around this block. Neither the reset nor the seeding reaches `_valueChanging`, just as copying the text does not today. I update the comment there, since it now speaks of the value rather than only the text.

Display is the part that needs an override. DataGridTextBoxColumn paints through GetColumnValueAtRow, and the base Edit fills the text box from it, so the override is the one place that covers both. In value mode it maps the stored value to display text through a helper, `DisplayTextFor`. The helper:
- looks each item's ValueMember property up with TypeDescriptor,
- compares it with `Equals`,
- returns `ColumnComboBox.GetItemText(item)` for the match, which already honours DisplayMember.

Unknown keys, DBNull and an empty ValueMember come back unchanged, so a bad key is still visible in the grid rather than silently blank. Because the override now returns text, the seeding code has to call the base version explicitly to see the key, which is why I use `base.GetColumnValueAtRow` there.

I considered walking `ColumnComboBox.Items` in DisplayTextFor. That is only filled from the DataSource once the combo has a BindingContext, which happens when Edit parents it to the grid. Before the first edit every cell would paint its raw key. So the helper walks the DataSource directly when there is one. It takes `IListSource.GetList()` for a DataTable-like source, whose DataRowView items TypeDescriptor can read, or the DataSource itself when it is an IEnumerable, such as a List. It falls back to Items only when no DataSource is set. This needs `using System.Collections;` and `using System.ComponentModel;`. The file's existing System.Windows.Forms.ComponentModel import does not cover TypeDescriptor, PropertyDescriptor or IListSource.

Redoing the lookup for every painted cell is a linear scan per cell. Lookup lists of this kind are short, so I accept it instead of keeping a dictionary that would have to track DataSource changes.

There is one path I leave alone on purpose. When ShowComboBox is false for a row, or `_isEditing` was never set, Commit still falls through to `base.Commit`. That writes the text box contents only if the user typed in it. In value mode that text is display text. The base class then probably fails to convert it for a numeric column and abandons the edit rather than storing it. Callers using value mode will want the combo shown wherever the column is editable. I note this in the property's summary indirectly by saying the cell holds the value, and I do not add extra machinery for it.

Rerunning the example with value mode on and ValueMember set to the numeric field:
- The cell holding 2 paints "Paleta".
- Edit selects the "Paleta" item and the combo shows that text.
- Choosing "Kurier" via SelectionChangeCommitted sets `_isEditing`, and the following Commit or Leave writes 1 into the row.
- If the user instead types "Wózek", no item is selected and the cell stays 2.

With value mode off, the cell holding "Ekspres" opens with the combo text "Ekspres". Selecting index 2 and leaving writes "Paleta" as before.

Tests should pin down several things:
- Off by default, text still round-trips, so the existing visibility and "Ekspres" assertions are unchanged.
- With the mode on, a key cell paints and seeds as its display text.
- A user selection writes the key through Commit and through Leave.
- Typed text matching no item leaves the stored value untouched.
- Seeding a DBNull cell leaves SelectedIndex at -1 without throwing.

I also extend the header comment so it mentions the new storage mode alongside the existing description of how choices are written back.

@@ -3,9 +3,13 @@
  * editing a cell lays a combo box over its text box. Edit records the row and CurrencyManager that
  * the combo's handlers later use. Index changes go to the delegate given to the constructor, and a
  * user-committed choice is written back to the row when the grid calls Commit or when the combo
- * loses focus. The combo is a NoKeyUpCombo, which drops key-up messages.
+ * loses focus. With StoreSelectedValue set, the cell holds the combo's SelectedValue instead of its
+ * text and the grid shows the matching item's text. The combo is a NoKeyUpCombo, which drops
+ * key-up messages.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -26,6 +30,18 @@
             set { _showCombo = value; }
         }
 
+        private bool _storeSelectedValue;
+        /// <summary>
+        /// When true the cell holds the combo's SelectedValue (the field named by ValueMember)
+        /// instead of its displayed text, and the grid shows the matching item's text for it.
+        /// Typed text that matches no item is then not written. Off by default.
+        /// </summary>
+        public bool StoreSelectedValue
+        {
+            get { return _storeSelectedValue; }
+            set { _storeSelectedValue = value; }
+        }
+
         public event EventHandler StartedEditing;
 
         public NoKeyUpCombo ColumnComboBox = null;
@@ -66,11 +82,55 @@
             _valueChanging(_rowNum, ColumnComboBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Writes the combo's choice into the row: its text by default, or its SelectedValue when
+        /// StoreSelectedValue is set. In value mode nothing is written while no item is selected,
+        /// so the cell keeps its previous value.
+        /// </summary>
+        private void WriteComboValue(CurrencyManager source, int rowNum)
+        {
+            if (!_storeSelectedValue)
+            {
+                SetColumnValueAtRow(source, rowNum, ColumnComboBox.Text);
+            }
+            else if (ColumnComboBox.SelectedIndex >= 0)
+            {
+                SetColumnValueAtRow(source, rowNum, ColumnComboBox.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item whose ValueMember field equals the stored value and returns its display
+        /// text; a value that matches no item is returned unchanged.
+        /// </summary>
+        private object DisplayTextFor(object value)
+        {
+            string valueMember = ColumnComboBox.ValueMember;
+            if (value == null || value == DBNull.Value || valueMember.Length == 0)
+                return value;
+
+            // The data source is read directly because Items is only filled once the combo is bound.
+            IEnumerable items = ColumnComboBox.Items;
+            IListSource listSource = ColumnComboBox.DataSource as IListSource;
+            if (listSource != null)
+                items = listSource.GetList();
+            else if (ColumnComboBox.DataSource is IEnumerable)
+                items = (IEnumerable)ColumnComboBox.DataSource;
+
+            foreach (object item in items)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+                if (property != null && Equals(property.GetValue(item), value))
+                    return ColumnComboBox.GetItemText(item);
+            }
+            return value;
+        }
+
         private void LeaveComboBox(object sender, EventArgs e)
         {
             if (_isEditing) // sprawdza tylko czy w ogole jestesmy w trybie edycji
             {
-                SetColumnValueAtRow(_source, _rowNum, ColumnComboBox.Text);
+                WriteComboValue(_source, _rowNum);
                 _isEditing = false;
                 this.Invalidate();
             }
@@ -91,13 +151,25 @@
             if (ShowComboBox && !readOnly && !ReadOnly)
             {
                 // The handler is detached while the combo is parented (which binds its list) and
-                // the text is copied in, so seeding the combo does not report a value change.
+                // the current value is copied in, so seeding the combo does not report a value change.
                 ColumnComboBox.SelectedIndexChanged -= new EventHandler(ComboIndexChanged);
                 ColumnComboBox.Parent = TextBox.Parent;
                 ColumnComboBox.Location = TextBox.Location;
                 // Only the width follows the text box, and the combo keeps its own height.
                 ColumnComboBox.Size = new Size(TextBox.Size.Width, ColumnComboBox.Size.Height);
-                ColumnComboBox.Text = TextBox.Text;
+                if (_storeSelectedValue)
+                {
+                    // The cell holds a key, so the matching item is selected by value; an empty cell,
+                    // an unknown key or a missing ValueMember leaves the combo without a selection.
+                    object cellValue = base.GetColumnValueAtRow(source, rowNum);
+                    ColumnComboBox.SelectedIndex = -1;
+                    if (cellValue != null && cellValue != DBNull.Value && ColumnComboBox.ValueMember.Length > 0)
+                        ColumnComboBox.SelectedValue = cellValue;
+                }
+                else
+                {
+                    ColumnComboBox.Text = TextBox.Text;
+                }
                 ColumnComboBox.SelectedIndexChanged += new EventHandler(ComboIndexChanged);
                 TextBox.ReadOnly = false;
 
@@ -108,7 +180,7 @@
         }
 
         /// <summary>
-        /// Returns true after writing the combo text when the user picked a value; otherwise the
+        /// Returns true after writing the combo's choice when the user picked a value; otherwise the
         /// base class commits the text box value.
         /// </summary>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -116,13 +188,23 @@
             if (ShowComboBox && _isEditing)
             {
                 _isEditing = false;
-                SetColumnValueAtRow(dataSource, rowNum, ColumnComboBox.Text);
+                WriteComboValue(dataSource, rowNum);
             }
             else
             {
                 return base.Commit(dataSource, rowNum);
             }
             return true;
+        }
+
+        /// <summary>
+        /// With StoreSelectedValue set, reports the display text of the item matching the stored
+        /// value, so the grid paints and the text box shows the item's text rather than its key.
+        /// </summary>
+        protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
+        {
+            object value = base.GetColumnValueAtRow(source, rowNum);
+            return _storeSelectedValue ? DisplayTextFor(value) : value;
         }
 
 
